The printer task takes the layout and target printer from the incoming data, but not the number of copies. PrintCnt can only be changed by code that sets it directly, so a print job cannot ask for several copies through its data. The task should also read an optional PRINTCNT value, a whole number of copies. Missing, non-numeric or non-positive values must leave the current count unchanged.

Today runTask wraps the incoming table in a new SymTab named "Printer" and copies two values out of it. PRTLAYOUT goes into mLayout and PRINTTO goes into mPrinter. Each read sits in its own try with an empty catch, so a missing or failing entry leaves the field at its previous value. The copy count mPrintCnt starts at 1, and apart from direct assignment in a derived class the only way to change it is the PrintCnt setter. A job described purely by its symbol table therefore always prints one copy, even though the class already carries a count for this purpose.

I want runTask to read a third entry, PRINTCNT, right after PRINTTO, in the same guarded style. The missing-key case then behaves exactly like the other two reads: the lookup or ToString probably throws for an absent entry, the exception is swallowed, and mPrintCnt stays as it was. A count that is present but unusable needs more care than a layout name. Assigning int.Parse inside the try would reject "abc", but it would still accept "0" or "-2", and printing zero or negative copies makes no sense. I put the validation into a small protected static helper next to the PrintCnt property. It takes the text and a fallback. It returns the parsed number only when the trimmed text is a whole number of at least 1, and otherwise it returns the fallback, which runTask passes as the current mPrintCnt. A static helper lets derived tasks reuse the same rule, for example when they read a count from article data. It also keeps runTask readable.

I considered validating in the PrintCnt setter instead. Existing callers may rely on the setter storing whatever they pass, so I leave it untouched. The rule applies only to values that arrive through the data.

Some examples with a fresh task whose count is 1. Before the change, data with PRINTCNT "3" leaves PrintCnt at 1, because nothing reads the key. After the change it gives 3. With PRINTCNT " 2 " the trim gives 2. "0", "-1", "abc" and an empty string all fall back, so PrintCnt stays 1. Data without the key, such as the plain new SymTab("data", null) that the tests pass to runTask today, keeps PrintCnt at 1 as before. Like mLayout, the count is not reset between calls. A second runTask without PRINTCNT keeps whatever the first call or the setter established, which matches the existing comment about swallowed lookups.

Nothing else has to change. The header comment still correctly describes the PRTLAYOUT and PRINTTO copies. The static printer helpers and GetXPG are unaffected. Tests should pin down several cases through a derived task. A valid PRINTCNT sets PrintCnt. Zero, negative and non-numeric values keep the previous count. An absent key changes nothing. A count set through the setter before runTask survives when the data carries no usable value.

@@ -54,6 +54,11 @@
       catch { }
 
       try { mPrinter = SymTab["PRINTTO"].ToString(); }
+      catch { }
+
+      // Optional number of copies; an absent, non-numeric or non-positive value keeps the
+      // current count.
+      try { mPrintCnt = ParsePrintCnt(SymTab["PRINTCNT"].ToString(), mPrintCnt); }
       catch { }
 
       return true;
@@ -135,6 +140,20 @@
       }
     }
 
+    /// <summary>
+    /// Parses a copy count. Returns fallback unless the trimmed text is a whole number of at
+    /// least 1.
+    /// </summary>
+    protected static int ParsePrintCnt(string val, int fallback)
+    {
+      int   cnt;
+
+      if(val == null || !int.TryParse(val.Trim(), out cnt) || cnt < 1)
+        return fallback;
+
+      return cnt;
+    }
+
     public static string LayoutPrinter(RalvaNex.Interfaces.ISymTab s)
     {
       return StdPrinter(s);
